A regular grid can turn an element index into coordinates, but it cannot do the reverse. Callers that have a point and need the grid element at or nearest to it must repeat the origin and delta arithmetic themselves. The grid should be able to answer "which element is at this point?" directly, and give a clear "none" result when the point lies outside the grid.

Right now the class maps one way only. GetX takes the column as elementIndex % N and returns _x0 + j * _dx. GetY takes the row as elementIndex / N and returns _y0 + i * _dy. The summary says the grid describes a raster and a set of planar points. With a raster, the usual question is the other way round: given a coordinate, which cell holds it? Nothing here answers that. Anyone who needs it has to divide by the deltas and re-create the row-by-row numbering outside the class. That duplicates the layout rule and risks getting it wrong.

I want to add a public method on GridRegular that takes (x, y) and returns the index of the element whose point is nearest. It returns -1 when that element would fall outside the N by M grid. Returning -1 fits the int-index style of GetX and GetY better than throwing. The method is not an override. The inverse is only well defined for a regular grid, so I am probably not hiding anything on Grid, but that still needs checking. The column is the nearest integer to (x - _x0) / _dx, and the row is likewise from y. The index is then row * N + column, which is exactly how GetX and GetY take an index apart. I use Math.Floor(v + 0.5) rather than Math.Round, because Math.Round's default banker's rounding would send half-way points to alternate neighbours. With half-up rounding, a point midway between two elements always goes to the higher column or row index. The method needs Math, so the file gets a using System at the top.

There are several edge cases. If either delta is zero, the division gives infinity or NaN, so I return -1 up front. A NaN coordinate makes every comparison false, which would slip past the range test, so I reject NaN explicitly. Infinite or huge values fail the range test before any cast to int happens, so the cast never overflows. Negative deltas work unchanged, because the division flips sign consistently. If N or M is zero, no column or row passes the range test, so the result is -1 and there is no division by N. Existing members keep their behaviour, so the two places that construct GridRegular see no difference.

Take N=4, M=3, origin (0,0), dx=10, dy=5. Today GetX(6) gives 20 and GetY(6) gives 5, but there is no way to get from (20.4, 5.2) back to 6. With the new method, j = floor(2.04 + 0.5) = 2 and i = floor(1.04 + 0.5) = 1, giving 1*4 + 2 = 6. For (45, 0), j = floor(4.5 + 0.5) = 5, which is not below N=4, so the result is -1. For (-4, 0), the column rounds to 0 and the index is 0. For (-6, 0), the column rounds to -1 and the result is -1.

A test should check the round trip: GetElementIndex(GetX(k), GetY(k)) == k for every k below N*M. It should also check the half-way tie, a point just outside each edge, a zero delta, NaN input, and a grid with negative deltas.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OpenWeb.Sdk
 {
     /// <summary>
@@ -60,6 +62,24 @@
             return y;
         }
 
+        ///<summary>
+        ///Returns the index of the element whose point lies nearest to (x,y), or -1 if that
+        ///element would fall outside the grid. This is the inverse of GetX/GetY.
+        ///</summary>
+        public int GetElementIndex(double x, double y)
+        {
+            // A zero delta gives no usable spacing, so no element can be identified.
+            if (_dx == 0 || _dy == 0)
+                return -1;
+            // Round half up to the nearest column and row, so a point midway between two
+            // elements goes to the one with the higher column or row.
+            double j = Math.Floor((x - _x0) / _dx + 0.5);
+            double i = Math.Floor((y - _y0) / _dy + 0.5);
+            if (double.IsNaN(i) || double.IsNaN(j) || j < 0 || j >= N || i < 0 || i >= M)
+                return -1;
+            return (int)i * N + (int)j;
+        }
+
 
     }
 }
